On hard, six of the later waves in stage one play exactly as they do on normal: the side-to-side e_03 wave, the first and third fans from the south, the first fan from the west, and the two closing waves of e_01 pairs. The difficulty setting should mean something there too. On hard, each of these waves should bring extra enemies of the kind it already uses, arriving between or just after the regular ones. Normal play must stay as it is, and no regular spawn or later event may move on either difficulty.

The need is plain from the spawn code. Each of the six waves works out how far stage_timer has moved past constant_timer and calls set_obj on certain offsets, and none of them asks all_e.get_hard() anything. So a player on hard meets the same enemies at the same moments as a player on normal. Other waves in the stage probably do react to the difficulty, which makes these stretches feel like a drop in pressure just when it ought to be building.

I can make a wave harder in two ways: shorten its cycle, or keep the cycle and put more enemies inside it. Shortening looks cheap, because it only means a smaller value of time. But time does two jobs here: it sets the spacing of the spawns, and it also feeds sums such as constant_timer += time + 120. A smaller value would drag every later event forward, camera moves and music included.

So I keep every value of time and every sum as it is, and add spawns at offsets the regular checks leave empty. The script has the same length on hard as it has today, and the only thing that changes is how many enemies the player faces inside each wave. That also makes the work easy to review, because each wave can be judged separately.

For the e_03 wave the regular checks use remainders of 0 and time / 2. I place the extra at time / 4, from x 0, so it falls between the two sides. With time at 140 that is offset 35, and again at 175 one cycle later. A third would be at 315, past the end of the window at 280, so hard gains exactly two. They pass debug_x as the second argument, just as the regular spawns in that wave do.

The first south wave is a fan of five e_02 at offsets 0 and 150. The gap between them is wide, so on hard three e_02 arrive at offset 75, at x -15, 0 and 15. They keep 12 as the second argument, and the y of their third vector is 20 - 10|k|, which gives 20 in the center and 10 at the sides. That differs from the fan's 15, 5 and -5, so the three are not sent to the same values as the fan before them.

Here is that wave at two offsets. At offset 75 the remainder by 150 is 75. The present check only accepts 0, so nothing appears on either difficulty. With the new check, time / 2 is also 75, so hard gets its three enemies and normal still gets none. At offset 150 the remainder is 0, the regular fan fires as it does now, and the hard check stays silent because 0 is not 75.

The third south wave is tighter, with the same fan at 0, 70 and 140. A midpoint check in the style of the previous wave would land on 70, right on top of a fan. I therefore take the remainder by time / 2 and compare it with time / 4, which gives offsets 35 and 105. Each brings three e_02 at x -25, 0 and 25. The outer two start beyond the fan's own edge at 20, so they widen the front as well as thickening it.

The west fan is different in kind, since its check is an equality that succeeds once, 150 updates after constant_timer. There is no gap between repeats to fill. On hard I let three more e_02 follow 30 updates later, at 180, with the x of their third vector mirrored. This check has to stand by itself, because the regular one is only true on a single update and anything nested in it could never run later.

The two e_01 waves each send a pair at x 15 and -15 at the start and end of one cycle. On hard a pair at x 10 and -10 comes at the midpoint, which is offset 105 in the first wave and 80 in the second. In the second I also send a pair at x 5 and -5 on the same update, so the closing wave is the heavier of the two. All of them keep 20 for the right side and 21 for the left.

Take offset 105 of the first e_01 wave as a second example. Today 105 % 210 is 105, which fails the test against 0, so the screen gets nothing new. Afterwards the same remainder equals time / 2, and hard receives one pair there, for six enemies across the wave instead of four. The second wave goes from four to eight on hard. On normal both stay at four.

The arithmetic needs a little care because time is an int. Every division I rely on is exact: 140 by 4 is 35, 140 by 2 is 70, 150 by 2 is 75, 210 by 2 is 105 and 160 by 2 is 80. No remainder is lost and no check lands one update off. If someone later picks a value that does not divide evenly, integer division rounds down, so the extra would still appear, only slightly before the true midpoint.

Some of the present comments would mislead once this is in. The one on the first south wave says its window fires twice, the one on the third says it fires at 0, 70 and 140 with the same fan each time, and the two on the e_01 waves list only the regular offsets. I reword those so they describe both difficulties. The comment on the west equality check stays true, so it stays put, with the hard follow-up placed ahead of it.

One thing still has to be checked outside this code: how many live objects each enemy pool can hold. The heaviest case is the third south wave, where hard asks for twenty-one e_02 within 140 updates instead of fifteen. A full pool probably just ignores the request, but it is worth confirming that no regular enemy gets displaced. Game1 builds the stage with the same four arguments as before, so nothing has to change there.

A test, or a careful play-through with the spawns counted, should pin down both sides. With get_hard() other than 1, the calls to set_obj and their update numbers must match today's exactly. With it at 1, the extras should appear at offsets 35 and 175, 75, 35 and 105, 180, 105, and 80 in wave order, each only once. The regular spawns and the start of every later section should fall on the same stage_timer values as they do on hard now.

@@ -565,14 +565,41 @@
 				{
 					e_03.set_obj(new Vector3(-20, eyes.get_sand_box(2, 1f), 0), debug_x);
 				}
+				if (all_e.get_hard() == 1)
+				{
+					// On hard one more e_03 comes from the center between the two sides, at
+					// offsets 35 and 175.
+					if ((stage_timer - constant_timer) % time == time / 4)
+					{
+						e_03.set_obj(new Vector3(0, eyes.get_sand_box(2, 1f), 0), debug_x);
+					}
+				}
 			}
 			//南フェイズ1
 			constant_timer += (time * 2) + 360;
 			time = 150;
-			// The inclusive one-cycle window fires twice, at offsets 0 and 150, each a fan of five
-			// e_02 whose third vector has y 15 - 10|i| (15, 5, -5).
+			// The inclusive one-cycle window fires a fan of five e_02 at offsets 0 and 150, whose
+			// third vector has y 15 - 10|i| (15, 5, -5); hard adds three more between the fans.
 			if (stage_timer >= constant_timer && stage_timer <= constant_timer + time)
 			{
+				if (all_e.get_hard() == 1)
+				{
+					// Offset 75: x is -15, 0 and 15, and the third vector's y is 20 at the center
+					// and 10 at the sides.
+					if ((stage_timer - constant_timer) % time == time / 2)
+					{
+						for (int k = -1; k < 2; k++)
+						{
+							float temp3 = k;
+							if (temp3 < 0)
+							{
+								temp3 = temp3 * -1;
+							}
+
+							e_02.set_obj(new Vector3(k * 15, eyes.get_sand_box(2, 1f), 0), 12, new Vector3(k * 15, 20 - (temp3 * 10), 0));
+						}
+					}
+				}
 				if ((stage_timer - constant_timer) % time == 0)
 				{
 					for (int i = -2; i < 3; i++)
@@ -626,9 +653,27 @@
 			//南フェイズ3
 			constant_timer += time + 60;
 			time = 140;
-			// Window 0..140 fires at offsets 0, 70 and 140, with the same fan each time.
+			// Window 0..140 fires the same fan at offsets 0, 70 and 140; hard adds three wider
+			// e_02 between the fans.
 			if (stage_timer >= constant_timer && stage_timer <= constant_timer + time)
 			{
+				if (all_e.get_hard() == 1)
+				{
+					// The fans are time / 2 apart, so the gaps are centered on offsets 35 and 105.
+					if ((stage_timer - constant_timer) % (time / 2) == time / 4)
+					{
+						for (int k = -1; k < 2; k++)
+						{
+							float temp3 = k;
+							if (temp3 < 0)
+							{
+								temp3 = temp3 * -1;
+							}
+
+							e_02.set_obj(new Vector3(k * 25, eyes.get_sand_box(2, 1f), 0), 22, new Vector3(k * 25, 5 + (temp3 * 5), 0));
+						}
+					}
+				}
 				if ((stage_timer - constant_timer) % time == 0)
 				{
 					for (int i = -2; i < 3; i++)
@@ -657,6 +702,24 @@
 			//西フェイズ1
 			constant_timer += time + 90;
 			time = 150;
+			if (all_e.get_hard() == 1)
+			{
+				// On hard three more e_02 follow the fan below 30 updates later, at offset 180,
+				// with the third vector's x mirrored in the same way.
+				if (stage_timer == constant_timer + time + 30)
+				{
+					for (int k = -1; k < 2; k++)
+					{
+						float temp3 = k;
+						if (temp3 < 0)
+						{
+							temp3 = temp3 * -1;
+						}
+
+						e_02.set_obj(new Vector3(k * 15, eyes.get_sand_box(2, 1f), 0), 11, new Vector3(k * -15, 20 - (temp3 * 4), 0));
+					}
+				}
+			}
 			// The equality check fires once, 150 updates after constant_timer; the inner remainder
 			// is then 0, so the inner test always passes.
 			if (stage_timer == constant_timer + time)
@@ -733,7 +796,8 @@
 			}
 			constant_timer += 40;
 			time = 210;
-			// The one-cycle window gives two e_01 pairs, at offsets 0 and 210.
+			// The one-cycle window gives two e_01 pairs, at offsets 0 and 210; hard adds a closer
+			// pair midway, at offset 105.
 			if (stage_timer >= constant_timer && stage_timer <= constant_timer + (time))
 			{
 				if ((stage_timer - constant_timer) % time == 0)
@@ -741,16 +805,35 @@
 					e_01.set_obj(new Vector3(15, eyes.get_sand_box(2, 1f), 0), 20);
 					e_01.set_obj(new Vector3(-15, eyes.get_sand_box(2, 1f), 0), 21);
 				}
+				if (all_e.get_hard() == 1)
+				{
+					if ((stage_timer - constant_timer) % time == time / 2)
+					{
+						e_01.set_obj(new Vector3(10, eyes.get_sand_box(2, 1f), 0), 20);
+						e_01.set_obj(new Vector3(-10, eyes.get_sand_box(2, 1f), 0), 21);
+					}
+				}
 			}
 			constant_timer += time + 120;
 			time = 160;
-			// The same pairing repeats at offsets 0 and 160.
+			// The same pairing repeats at offsets 0 and 160; hard adds two closer pairs at once
+			// midway, at offset 80.
 			if (stage_timer >= constant_timer && stage_timer <= constant_timer + (time))
 			{
 				if ((stage_timer - constant_timer) % time == 0)
 				{
 					e_01.set_obj(new Vector3(15, eyes.get_sand_box(2, 1f), 0), 20);
 					e_01.set_obj(new Vector3(-15, eyes.get_sand_box(2, 1f), 0), 21);
+				}
+				if (all_e.get_hard() == 1)
+				{
+					if ((stage_timer - constant_timer) % time == time / 2)
+					{
+						e_01.set_obj(new Vector3(10, eyes.get_sand_box(2, 1f), 0), 20);
+						e_01.set_obj(new Vector3(-10, eyes.get_sand_box(2, 1f), 0), 21);
+						e_01.set_obj(new Vector3(5, eyes.get_sand_box(2, 1f), 0), 20);
+						e_01.set_obj(new Vector3(-5, eyes.get_sand_box(2, 1f), 0), 21);
+					}
 				}
 			}
 			constant_timer += time + 180;
